When the very first session status visit fails or throws, the agent can lose its first-run state for good. accept returns false, yet the shared m_bFirstRunSessionData flag stays cleared if the visit had already cleared it. Later visits then behave as though the first one had gone through, so an unchanged session list may never be reported after start-up. A visit that does not succeed must not use up the first run: the next visit should still count as the first. Successful visits, accept's return values and existing error messages should stay as they are.

m_bFirstRunSessionData is a public static flag that starts as true and is shared by every instance. In accept, the element goes to visitor.Visit(this), and the result ends up in bRes, which is false both when the visit says so and when it throws. Nothing in accept looks at the flag, so whatever the visit did to it stands, whether or not the visit succeeded.

That matters because of who else touches it. The session reporting code clears the flag itself, and both that code and the device manager's Visit treat a cleared flag together with unchanged sessions as a special case, probably the one where there is nothing to send. If the clearing comes before the data has actually gone out, which I think is likely but still has to be checked, a failure after that point leaves the flag at false with nothing delivered. If the clearing only comes after delivery, my change simply has little to do.

Take the flag at true and a visit that clears it and then returns false. Today accept returns false and the flag stays false; on the next call with the same sessions, both conditions see no change and no first run, so the report is probably skipped. With the new lines, accept notes true just before the visit, sees bRes false afterwards and the flag cleared, and puts true back. It still returns false, but the next call starts as a first run again.

Now take the flag at false because an earlier visit succeeded, and let a later visit fail. The noted value is false, so RestoreFirstRun does nothing and the flag stays false. An ordinary failure late in the agent's life therefore does not turn into a fresh first run. A successful visit never reaches RestoreFirstRun at all, so a flag cleared on success stays cleared.

I considered moving the clearing to the place that knows the data was delivered. That would be a change to the reporting code, which reads the flag for its own decision, and I would have to be sure about its order of work. accept is the one spot here that knows both the state before the visit and its final outcome, so undoing the clearing there is small and does not depend on where exactly the visit broke off. Setting the flag to true on every failure would be simpler still, but it would force a full report after each later hiccup, which is a different behaviour from the one wanted.

The restore sits after the try and catch, right before the return, so one check covers a false result and an exception alike. The noted value has to be declared outside the try for that, and it starts as false, so if something throws before the visit is reached there is nothing to restore. With a null visitor, the flag is noted, the call throws, and the flag has not been cleared, so the second half of the check leaves it alone.

Visits are probably started from timer callbacks, so two could overlap. If both begin with the flag at true, one succeeds and the other fails, the failing one may set the flag again and cause one extra first-run report. I accept that. Suppressing the restore whenever some other visit succeeded would be worse, because that other visit may have seen the cleared flag and sent nothing, and the report would be lost again. A duplicate is the cheaper mistake.

Since accept now writes the flag as well, and the next reader may be on another thread, I make the field volatile. Code that reads it or assigns to it by name compiles as before. The comments on the file and on the field should also say that a failed visit gives the first run back, because anyone clearing the flag elsewhere needs to know it may return to true.

Tests should use a stub visitor. One that clears the flag and returns false, and one that clears it and throws, must both leave accept returning false and the flag true. One that clears it and returns true must leave it false. A failing visit that starts with the flag at false must leave it false. As the flag is static, each test has to set it first.

@@ -1,5 +1,7 @@
 /*
  * Hands the element to a visitor and turns a failed or throwing visit into a logged false result.
+ * If such a visit has cleared the shared first run flag, the flag is set again, so that the next
+ * visit still counts as the first one.
  * Init separately stores a timer passed in by the caller in a private field.
  */
 using System;
@@ -15,8 +17,10 @@
         #region Memebers
         /// <summary>
         /// Static and public, so one flag, starting true, is shared across all instances.
+        /// A visit may clear it; accept sets it again when that visit does not succeed.
+        /// Volatile, as visits may run on different threads.
         /// </summary>
-        public static Boolean m_bFirstRunSessionData = true;
+        public static volatile Boolean m_bFirstRunSessionData = true;
         /// <summary>
         /// Holds only the reference given to Init; it stays null until Init is called.
         /// </summary>
@@ -28,12 +32,18 @@
             DeviceName = "ReportSessions";
         }
 
+        /// <summary>
+        /// Runs the visit. A visit that fails or throws gives false and does not use up the first run.
+        /// </summary>
         public Boolean accept(AgentVisitor visitor)
         {
             Boolean bRes = true;
+            // Stays false if the visit is never reached, so that there is nothing to restore.
+            Boolean bFirstRunBefore = false;
             try
             {
                 Log4cplus.DEBUG_LogMessage("Enter");
+                bFirstRunBefore = m_bFirstRunSessionData;
                 bRes = visitor.Visit(this);
                 if (!bRes)
                 {
@@ -47,9 +57,29 @@
                 bRes = false;
             }
 
+            // Covers both a false result and an exception.
+            if (!bRes)
+            {
+                RestoreFirstRun(bFirstRunBefore);
+            }
+
             return bRes;
         }
 
+        /// <summary>
+        /// Sets the first run flag again after an unsuccessful visit that has cleared it.
+        /// </summary>
+        /// <param name="bFirstRunBefore">Value of the flag just before the visit.</param>
+        private static void RestoreFirstRun(Boolean bFirstRunBefore)
+        {
+            // A flag that was already cleared belongs to an earlier visit and stays cleared.
+            // Overlapping visits may cause one more first run, which is better than losing it.
+            if (bFirstRunBefore && !m_bFirstRunSessionData)
+            {
+                m_bFirstRunSessionData = true;
+                Log4cplus.DEBUG_LogMessage("Visit did not succeed, the next one is treated as first run");
+            }
+        }
 
         public Boolean Init(Timer ReportSessionTimer)
         {
